Vendor information in an image description is found only when the requested language equals the declared one exactly. If a description has an entry for "en" and the caller asks for "en-US", the lookup fails with an exception that does not say which language was missing.

A request for a regional language should be served by the nearest more general one. A regional entry should also be able to state only what differs, with omitted attributes taken from the more general entry. If nothing fits, the error should name the requested language. A language declared twice stays an error, including when it only serves as the general one.

ExtractVendorInfo picks its element with Single and an ordinal comparison of the language attribute against the requested localization. That is right when the caller repeats a language the description declares, and too strict otherwise. A description that declares only "en" can serve a request for "en-US" perfectly well, yet Single finds no match and throws an InvalidOperationException whose generic message says nothing about the language. The author of a description then has to repeat the whole entry for every region somebody might ask for.

The second half of the problem is in how attributes are read. All four come from the one matched element, so an entry for "en-US" that carries only a description produces a VendorInfo with null for vendorName, publisher and productName, even when an "en" entry beside it has all three. Falling back between whole elements would not cure that, so I resolve each attribute separately: collect the matching elements from most specific to most general, then take the first one that actually has the attribute.

For the order I cut the language tag at its last hyphen until none is left, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". The obvious alternative is CultureInfo.Parent, but it depends on the culture data of the machine and can reject a name it does not know, whereas today any string works as a language as long as both sides agree. The price is that "zh-TW" goes straight to "zh" and never tries "zh-Hant", which is easy to explain to somebody writing a description. I also do not fall back to an unrelated language: asking for "fr" when only "en" exists remains a failure, because quietly returning text in another language is a decision for the caller.

Take a description with an "en" entry whose productName is "Gateway" and whose description is "Virtual gateway", and no other entry. Asking for "en-US" throws under the present lines; under the new ones the candidates are "en-US" and "en", only the second matches, and the result carries "Gateway" and "Virtual gateway". Now add an "en-US" entry holding only the description "US gateway". At present that request gives "US gateway" with a null product name; afterwards it gives "US gateway" together with "Gateway". Asking for "en" gives the same values in every case.

Some inputs need care. An entry without a language attribute matches a null localization today, since both sides of the comparison are null, so the requested value goes first in the order untouched and only the trimming treats null as empty. An attribute that is present but empty counts as stated and is not replaced, which lets a regional entry blank out a description deliberately. An attribute missing from every matching entry still comes out as null. Comparison stays case-sensitive, because ignoring case could make two entries that are distinct today collide.

Duplicates keep failing, because SingleOrDefault still throws when a language occurs twice. That check now also reaches the general languages, so a request for "en-US" fails if "en" is declared twice, even with a complete "en-US" entry. I accept this, as such a description is ambiguous and a request for "en" itself already fails on it. When nothing matches I keep InvalidOperationException as the type, so any handler written for it still applies, and put the requested language in the message.

The constructor arguments and the method signature do not change, so SvmImageManager, which uses XmlFileParserFactory, needs no adjustment. The class comment describes the format for whoever writes these files, so the inheritance rule belongs there too. Tests should pin down the exact match, the fallback from "en-US" to "en", the two-step fallback of "zh-Hant-TW", the partial regional entry, the empty attribute that is not inherited, the null language, the duplicate general entry, and the message for a language that has no candidate at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,9 @@
     ///   &lt;ImageFile type="Zip|Ova|Qcow2|..." path="relative to the description file" hash="sha-256 hex"/&gt;
     /// &lt;/SvmImageDescription&gt;
     /// </code>
+    /// The language of a VendorInfo is either general ("en") or regional ("en-US"). A regional VendorInfo may state
+    /// only the attributes that differ: the omitted ones are taken from the nearest more general VendorInfo.
+    /// A regional language without a VendorInfo of its own is served by the more general one entirely.
     /// </summary>
     public static class XmlFileParserFactory
     {
@@ -49,9 +53,9 @@
 
             public VendorInfo ExtractVendorInfo(string localization)
             {
-                var element = _root.Elements("VendorInfo").Single(vendor => (string)vendor.Attribute("language") == localization);
-                return new VendorInfo((string)element.Attribute("vendorName"), (string)element.Attribute("publisher"),
-                    (string)element.Attribute("productName"), (string)element.Attribute("description"));
+                var elements = FindVendorInfoElements(localization);
+                return new VendorInfo(GetMostSpecificValue(elements, "vendorName"), GetMostSpecificValue(elements, "publisher"),
+                    GetMostSpecificValue(elements, "productName"), GetMostSpecificValue(elements, "description"));
             }
 
             public ImageFileInfo ExtractImageFileInfo(ImageFileType imageFileType)
@@ -59,6 +63,34 @@
                 var element = _root.Elements("ImageFile").Single(file => (string)file.Attribute("type") == imageFileType.ToString());
                 return new ImageFileInfo(imageFileType, Path.Combine(_folder, (string)element.Attribute("path")), (string)element.Attribute("hash"));
             }
+
+            // The elements are ordered from the requested language to the most general one.
+            private XElement[] FindVendorInfoElements(string localization)
+            {
+                var elements = GetLanguagesFromSpecificToGeneral(localization)
+                    .Select(language => _root.Elements("VendorInfo").SingleOrDefault(vendor => (string)vendor.Attribute("language") == language))
+                    .Where(element => element != null)
+                    .ToArray();
+                if (elements.Length == 0)
+                    throw new InvalidOperationException($"Svm image description has no VendorInfo suitable for language '{localization}'");
+
+                return elements;
+            }
+
+            private static string GetMostSpecificValue(XElement[] elements, string attributeName) =>
+                elements.Select(element => (string)element.Attribute(attributeName)).FirstOrDefault(value => value != null);
+
+            private static IEnumerable<string> GetLanguagesFromSpecificToGeneral(string localization)
+            {
+                yield return localization;
+
+                var language = localization ?? string.Empty;
+                for (var separator = language.LastIndexOf('-'); separator > 0; separator = language.LastIndexOf('-'))
+                {
+                    language = language.Substring(0, separator);
+                    yield return language;
+                }
+            }
         }
     }
 }
